The backup screen always copies every database in the "db" folder into the chosen backup folder. The user cannot see which databases are about to be copied and cannot leave any out. Skipping a large or test database therefore means copying everything and deleting the extra files by hand.

In backup mode the screen should show the list of databases with all of them selected at first. The user can deselect some, or press Ctrl+A to select them all again. Only the selected ones are copied. If none is selected, the user gets a message and nothing is copied. Opening a database stays exactly as it is now.

The form works in two modes, chosen by Globals.My.DataManagerType. In Load, the Backup mode hides lst_DB and shows txt_Folder and btn_Folder. The OK and Cancel buttons are moved to 20 pixels under the folder box, and the client area is shrunk so it ends 16 pixels under them. Backup(this_Folder) then runs Directory.GetFiles on the "db" folder with the pattern "*" + cls_OLEDB.cDB_Ext and copies every match into the folder, overwriting older copies. The user only chooses where the copy goes, never what is copied. That is the gap: with databases A and B in the folder, OK in Backup mode always writes both A and B.

Load already fills lst_DB in both modes with the file names without extension. In Backup mode the list is filled but hidden. The most natural way to let the user choose is to show that same list in Backup mode and make it multi-select. I prefer that to a checked list or a second control. I cannot change the designer here. A new control built in code would also need its own layout, while lst_DB is already sized and populated. Setting SelectionMode in code is enough. I use MultiExtended so Shift and Ctrl clicks work as they do in Explorer.

Because the shared instance in Shared_Objects may be shown in both modes during one run, Load sets SelectionMode on every call. It is MultiExtended for Backup and One for Data. The old code set lst_DB.Visible to !bBackup. It now sets it to true in both modes, so the line still states explicitly what the list does. I set SelectionMode before the items are added, because changing it recreates the list handle, and doing that on an empty list is the cleanest order.

Layout is the delicate part. The current Backup branch assumes there is no list and pulls the buttons up under txt_Folder. Now the list sits between the folder and the buttons. I move lst_DB.Top to 12 pixels under txt_Folder.Bottom, put btn_Ok 20 pixels under lst_DB.Bottom, and keep the rest as it is: btn_Cancel aligned with btn_Ok and the client area ending 16 pixels under OK. The list keeps its designer Left and Width. In Data mode the list probably sits where the folder box would be, so nothing moves there. The existing branch also never restores the button positions for a later Data showing, and I keep that behaviour rather than widening the scope. The title becomes "Copier les bases de données sélectionnées dans le dossier :" so the screen tells the user that the selection matters. The Data title is untouched.

For the starting selection, Backup mode selects every database. With no action from the user, OK then does exactly what it does today: copy everything. Only someone who deselects entries sees a difference. Data mode keeps selecting Globals.My.sOpenDB. Assigning SelectedItem on a multi-select list would only select one entry, so that assignment stays in the Data branch. A small private helper runs SetSelected(i, true) over all items, and both Load and the keyboard shortcut use it.

The shortcut: a MultiExtended ListBox has no built-in Ctrl+A. After deselecting a few entries the user has no quick way back to the full set. I subscribe lst_DB.KeyDown in the constructor, right after InitializeComponent. The constructor comment says Globals must not be touched there, and subscribing a handler does not touch Globals. Subscribing there instead of in Load also avoids adding the handler twice when the shared instance is loaded again. The handler reacts only when Control and Keys.A are pressed and the list is not SelectionMode.One. Data mode therefore ignores it. It sets SuppressKeyPress so the "a" does not also trigger the list's type-ahead search.

Double-click is the next interaction that changes meaning. Today lst_DB_DoubleClick calls btn_Ok.PerformClick(), which is fine when the list only exists in Data mode. In Backup mode a double-click first reduces a MultiExtended selection to the clicked item. Starting the copy at that point would silently back up a single database, which is the opposite of what the user is building. So the double-click only forwards to OK when the mode is not Backup. Backup starts only with the OK button.

btn_Ok_Click passes the selection to Backup as a list of names taken from lst_DB.SelectedItems, converted with ToString like the Data branch does. A helper returns them as a List<string>, which needs System.Collections.Generic at the top. Backup takes that list as a second parameter. The method is private, and nothing outside this form calls it.

Inside Backup, the empty-folder check keeps its message and comes first, so an empty folder is still reported before anything else. A second check follows: when the list is empty it shows "Choisissez au moins une base de données à sauvegarder" with the same caption and Information icon, and returns false, so OK does not close the form. The copy loop no longer lists the directory. It rebuilds each file name as the database name plus cls_OLEDB.cDB_Ext and copies it from Globals.My.App.Path("db") into this_Folder with overwrite, as before. The names in the list come from GetFileNameWithoutExtension applied to files matched with that same extension, so the rebuilt names probably point to the same files the old loop copied. Only the casing of the extension on the copy might differ from the source file.

The error handling stays as it is. Directory.CreateDirectory, the copies and the update of Globals.My.sFolderBackup stay inside the same try. A failure shows the same error text and returns false, and the folder is only remembered after every selected file has been copied. One behaviour changes when the "db" folder has no databases at all. The old code reported success after copying nothing and stored the folder. Now the empty selection brings up the "choose at least one" message. I think that is an improvement, and it follows from the feature.

Callers see only the intended difference. frm_Main still builds the form with the parameterless constructor. The shared frmBackup instance is still created before Globals.My is fully set up, and the constructor only adds an event subscription. DialogResult.OK is still returned after a successful backup or a chosen database. The Settings/Open key of the .ini file and the backup folder setting are written exactly as before.

For tests, a few points need to be pinned down. In Backup mode every list entry is selected right after Load. With A and B selected, OK copies both, as today. With only A selected, only A lands in the folder and B is neither copied nor touched if an older copy exists. With nothing selected, the message appears, no file is written, sFolderBackup keeps its old value and the form stays open. Ctrl+A reselects everything in Backup mode and does nothing in Data mode. A double-click in Backup mode never starts a copy, while in Data mode it still opens the clicked database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Telmetec.OLEDB;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Gestion des bases de données, selon Globals.My.DataManagerType (l'appelant a fermé la base) :
     /// Data : choisir une base du dossier "db"; OK la met dans Globals.My.sOpenDB et dans
-    /// [Settings] Open du fichier .ini. Backup : copier les bases dans un dossier choisi
+    /// [Settings] Open du fichier .ini. Backup : copier les bases sélectionnées dans la liste
+    /// (toutes au départ, Ctrl+A les resélectionne) dans un dossier choisi
     /// (gardé dans Globals.My.sFolderBackup).
     /// </summary>
     public partial class frm_DataManager : Form
@@ -19,6 +21,7 @@
         {
             // Also built while Globals.My is being set up: no Globals here, only in Load.
             InitializeComponent();
+            lst_DB.KeyDown += lst_DB_KeyDown;
         }
 
         #endregion
@@ -29,15 +32,18 @@
         {
             bool bBackup = Globals.My.DataManagerType == Globals.My.ENUM_DataManager_Type.Backup;
             Text = bBackup ? "Sauvegarde des données" : "Ouvrir une base de données";
-            lbl_Title.Text = bBackup ? "Copier les bases de données dans le dossier :" : "Bases de données :";
-            lst_DB.Visible = !bBackup;
+            lbl_Title.Text = bBackup ? "Copier les bases de données sélectionnées dans le dossier :" : "Bases de données :";
+            // Backup also shows the list: several databases can be chosen there.
+            lst_DB.Visible = true;
+            lst_DB.SelectionMode = bBackup ? SelectionMode.MultiExtended : SelectionMode.One;
             txt_Folder.Visible = bBackup;
             btn_Folder.Visible = bBackup;
             txt_Folder.Text = Globals.My.sFolderBackup;
             if (bBackup)
             {
-                // No list: the buttons come up under the folder.
-                btn_Ok.Top = txt_Folder.Bottom + 20;
+                // The list comes under the folder, the buttons under the list.
+                lst_DB.Top = txt_Folder.Bottom + 12;
+                btn_Ok.Top = lst_DB.Bottom + 20;
                 btn_Cancel.Top = btn_Ok.Top;
                 ClientSize = new System.Drawing.Size(ClientSize.Width, btn_Ok.Bottom + 16);
             }
@@ -46,8 +52,16 @@
             {
                 lst_DB.Items.Add(Path.GetFileNameWithoutExtension(sFile));
             }
-            // The database that was open is selected first.
-            lst_DB.SelectedItem = Globals.My.sOpenDB;
+            if (bBackup)
+            {
+                // Every database is selected first: the user unselects those not to copy.
+                SelectAllDatabases();
+            }
+            else
+            {
+                // The database that was open is selected first.
+                lst_DB.SelectedItem = Globals.My.sOpenDB;
+            }
         }
 
         private void btn_Folder_Click(object sender, EventArgs e)
@@ -64,14 +78,28 @@
 
         private void lst_DB_DoubleClick(object sender, EventArgs e)
         {
-            btn_Ok.PerformClick();
+            // In Backup a double-click only changes the selection: the copy starts with OK.
+            if (Globals.My.DataManagerType != Globals.My.ENUM_DataManager_Type.Backup)
+            {
+                btn_Ok.PerformClick();
+            }
+        }
+
+        private void lst_DB_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every database again (Backup only, the list is single-choice otherwise).
+            if (e.Control && e.KeyCode == Keys.A && lst_DB.SelectionMode != SelectionMode.One)
+            {
+                SelectAllDatabases();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
             if (Globals.My.DataManagerType == Globals.My.ENUM_DataManager_Type.Backup)
             {
-                if (!Backup(txt_Folder.Text.Trim()))
+                if (!Backup(txt_Folder.Text.Trim(), SelectedDatabases()))
                 {
                     return;
                 }
@@ -96,21 +124,29 @@
         #region ### Private Methods ###
 
         /// <summary>
-        /// Copies every database of the "db" folder into this_Folder (replacing older copies).
+        /// Copies the databases this_Databases (names without extension) of the "db" folder
+        /// into this_Folder (replacing older copies).
         /// </summary>
-        private bool Backup(string this_Folder)
+        private bool Backup(string this_Folder, List<string> this_Databases)
         {
             if (this_Folder == "")
             {
                 MessageBox.Show("Choisissez un dossier pour la sauvegarde", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            if (this_Databases.Count == 0)
+            {
+                MessageBox.Show("Choisissez au moins une base de données à sauvegarder", Globals.My.App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
             try
             {
                 Directory.CreateDirectory(this_Folder);
-                foreach (string sFile in Directory.GetFiles(Globals.My.App.Path("db"), "*" + cls_OLEDB.cDB_Ext))
+                string sFolderDB = Globals.My.App.Path("db");
+                foreach (string sDB in this_Databases)
                 {
-                    File.Copy(sFile, Path.Combine(this_Folder, Path.GetFileName(sFile)), true);
+                    string sFile = sDB + cls_OLEDB.cDB_Ext;
+                    File.Copy(Path.Combine(sFolderDB, sFile), Path.Combine(this_Folder, sFile), true);
                 }
                 Globals.My.sFolderBackup = this_Folder;
                 return true;
@@ -122,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the databases selected in the list, in the list order.
+        /// </summary>
+        private List<string> SelectedDatabases()
+        {
+            List<string> lstDB = new List<string>();
+            foreach (object oItem in lst_DB.SelectedItems)
+            {
+                lstDB.Add(oItem.ToString());
+            }
+            return lstDB;
+        }
+
+        /// <summary>
+        /// Selects every database of the list.
+        /// </summary>
+        private void SelectAllDatabases()
+        {
+            for (int i = 0; i < lst_DB.Items.Count; i++)
+            {
+                lst_DB.SetSelected(i, true);
+            }
+        }
+
         #endregion
     }
 }
